Opening a golden gift gives the same celebration as opening a regular one. Both gifts use effects that pair the rarity colour with plain white, so nothing in the colours tells the player that the more special box was opened.

Make the golden gift's effects pair the rarity colour with a warm gold, for all three rarities. The regular gift keeps its white, and the rarity colour itself stays the same on both, because players read the rarity from it. The gift scene is still set up the same way by whoever opens it.

The gift scene prepares two gifts, one named "gift-regular" and one named "gift-golden", and both come from the same gift method. The only thing that method receives is the name. Whatever the golden gift is meant to be beyond its label, the builder has no means of knowing it, so the two come out alike apart from the names of their objects and effects.

The place where this shows most is the opening effect. Each gift gets three effect prefabs, for common, rare and ultra rare, and goldEffect gives each one two colours. The first is the rarity colour from Accessory.getColorForRarity. The second is fixed to Color.white inside goldEffect, whichever gift asked for it. That fixed white is the cause: the golden gift cannot ask for anything else.

I want the second colour to be a property of the gift. The gift method takes an accent colour next to the name and hands it to each of its three goldEffect calls, and goldEffect stores it in color2 where it stores white today. The two accents sit together as named values near the cached gifts, so anyone tuning the look finds both in one spot and does not have to hunt for a literal inside an effect builder.

Two other routes suggest themselves. goldEffect could inspect its name argument for "golden", but then renaming a prefab would silently change its colour, and the name is an identifier that should not carry meaning of that sort. Or the golden gift could replace the first colour. That would be worse, because color1 is what separates a common opening from an ultra rare one, and painting it gold would erase that on the very gift where rarity matters most. The second colour carries no information today, so it is the free one to use.

Take the rare effect of the golden gift, "gift-golden-effect-rare". At present its color1 is the rare colour and its color2 is white, that is (1, 1, 1, 1). Afterwards color1 is still the rare colour and color2 is (1, 0.84, 0.2, 1). For "gift-regular-effect-rare" the accent passed in is Color.white, so color2 is (1, 1, 1, 1) both before and after. The prefab names are composed exactly as they are now, so any lookup by name keeps working.

The gifts are cached, but that does not get in the way. Both are built in the same branch, guarded by the check on _giftRegular, and the accents are fixed values, so a cached golden gift always has the gold accent and a rebuilt one gets it again. This is also a reason not to let the caller of giftUnwrapping choose the colour: a second call with a different choice would be ignored while the cached gifts are alive. The scene code calls giftUnwrapping with no arguments, and that call stays as it is.

One thing has to be checked by eye. The rarity colours are defined in Accessory, and if one of them is already close to this gold, the golden effect for that rarity would have two nearly equal colours and look flatter than it does with white. The accent is a single value, so shifting it is cheap if that turns out to be so. I also assume that GiftGoldEffect reads color2 at run time for its pattern, which is probably the case since it is assigned for every effect already, but it is worth confirming in the running scene.

A test should build the gift scene and look at all six effect prefabs. The three on the regular gift must have white as color2, the three on the golden gift must have the gold, and for each rarity color1 must equal Accessory.getColorForRarity on both gifts. Covering every rarity matters, because each is wired by its own call and a single one could easily be left with the wrong accent.

@@ -19,6 +19,13 @@
 	static GameObject _giftGolden;
 	static GameObject _closetItem;
 
+	/// <summary>
+	/// The accent is the second colour of a gift's opening effects. The first one always shows the
+	/// rarity, so the accent is what tells a golden gift from a regular one.
+	/// </summary>
+	static readonly Color REGULAR_ACCENT = Color.white;
+	static readonly Color GOLDEN_ACCENT = new Color(1f, 0.84f, 0.2f, 1f);
+
 	public static void giftUnwrapping()
 	{
 		ground();
@@ -26,8 +33,9 @@
 		// Only _giftRegular is checked, because both gifts are always built together.
 		if (_giftRegular == null)
 		{
-			_giftRegular = gift("gift-regular");
-			_giftGolden = gift("gift-golden");
+			// The accents are fixed, so the cached gifts never hold an outdated colour.
+			_giftRegular = gift("gift-regular", REGULAR_ACCENT);
+			_giftGolden = gift("gift-golden", GOLDEN_ACCENT);
 		}
 		GameObject root = Build.make("gift-unwrapping");
 		puppet("animation-daddy", root.transform, false);
@@ -194,9 +202,9 @@
 	/// <summary>
 	/// Each call builds three effect prefabs. For example, "gift-regular" yields
 	/// "gift-regular-effect-common", "-effect-rare" and "-effect-ultra-rare", each with its rarity
-	/// colour.
-	/// </summary>
-	static GameObject gift(string name)
+	/// colour as the first colour. All three share the gift's accent as the second colour.
+	/// </summary>
+	static GameObject gift(string name, Color accent)
 	{
 		GameObject go = Build.make(name);
 		GiftUnwrapable unwrapable = go.AddComponent<GiftUnwrapable>();
@@ -224,17 +232,19 @@
 		joint.enabled = false;
 		Build.sprite("shadow", go.transform, 2f, 0.4f);
 
-		unwrapable.prefabEffectCommon = goldEffect(name + "-effect-common", Accessory.getColorForRarity(Accessory.Rarity.COMMON));
-		unwrapable.prefabEffectRare = goldEffect(name + "-effect-rare", Accessory.getColorForRarity(Accessory.Rarity.RARE));
-		unwrapable.prefabEffectURare = goldEffect(name + "-effect-ultra-rare", Accessory.getColorForRarity(Accessory.Rarity.ULTRA_RARE));
+		unwrapable.prefabEffectCommon = goldEffect(name + "-effect-common", Accessory.getColorForRarity(Accessory.Rarity.COMMON), accent);
+		unwrapable.prefabEffectRare = goldEffect(name + "-effect-rare", Accessory.getColorForRarity(Accessory.Rarity.RARE), accent);
+		unwrapable.prefabEffectURare = goldEffect(name + "-effect-ultra-rare", Accessory.getColorForRarity(Accessory.Rarity.ULTRA_RARE), accent);
 		Player.prefab(go);
 		return go;
 	}
 
 	/// <summary>
-	/// Each call creates two prefabs: a pattern sprite, then the effect that refers to it.
-	/// </summary>
-	static GameObject goldEffect(string name, Color color)
+	/// Each call creates two prefabs: a pattern sprite, then the effect that refers to it. The
+	/// effect pairs the given colour, which stands for the rarity, with the accent of the gift it
+	/// belongs to.
+	/// </summary>
+	static GameObject goldEffect(string name, Color color, Color accent)
 	{
 		GameObject pattern = Build.sprite(name + "-pattern", null, 1f, 1f);
 		pattern.AddComponent<GoldPattern>();
@@ -244,7 +254,7 @@
 		GiftGoldEffect effect = go.AddComponent<GiftGoldEffect>();
 		effect.prefabPattern1 = pattern;
 		effect.color1 = color;
-		effect.color2 = Color.white;
+		effect.color2 = accent;
 		slidingText("text-title", go.transform, 3f);
 		slidingText("text-rarity", go.transform, 2f);
 		Player.prefab(go);
